The Tile tests cover each behaviour once, along its most obvious path, so several ways the control can go wrong pass unnoticed. Nothing checks that a two-button press counts once when the buttons go down or come up in the other order. Nothing checks that an occupied track tile stays occupied while its state changes, or that a control report for another id is ignored. Nothing checks that deselecting restores plain painting, that a half turn swaps the size back, or that stepping still works after a turn. The suite should pin all of these down.

The tests drive Tile through pictures whose red channel equals their key, so Shown reads back the key of the picture on display. Clicks go through Mouse, and a counter on PropertyChanged checks that each click is reported. Each test then takes one path through one feature. The gaps sit right next to those paths, in the cases a change to the control would be most likely to break.

The first test ends with a two-button press. Left goes down, then right, left comes up, then right, and the step back lands with the last release, for six changes in all. That only proves one ordering. If the control decides the direction or the moment of reporting from which button was pressed first, or which one came up last, the reverse ordering could step forward, or report twice. I want a test that presses right first and releases right first, starting from state 0 on a three-state tile. After the first release the tile should still show 0 with no report counted. After the second release it should show 2, the wrap backwards, with exactly one report. With the present tests nobody asks for those values, and the new test asks for 0 and 0, then 2 and 1.

The track test occupies tile "7" only after setting its control state to 1. It then flips occupancy on and off, so the picture moves between keys 25 and 1. What it never does is change the state while the tile is occupied. That is the case where a tile could drop back to its plain picture, if the occupied key is worked out only when a track report arrives. The new track test occupies the tile in state 0 and expects key 24. It sends a control report for "8" and expects 24 to stay, which also covers the fact that HandleControlStateChange is only ever called with the matching id today. Then it sends state 1 for "7" and expects 25. A left click wraps the two-state tile back to 0 and should show 24, not 0. Freeing the track should bring back key 0.

The states of that tile are 0 and 1 only. The one-state test does not show that an extra key like 24 is not a state: a tile with keys 0 and 24 ends at 0 after a left and then a right click even if 24 were one. If the control instead counts 24 and 25 as states, the click test catches that too.

For painting, the selected test paints a half-grey, half-clear picture with Selected set and BackColor blue. It checks that the grey half comes out brighter and the clear half stays blue. Nothing checks the way back. If selection changes the stored image rather than only how it is painted, a deselected tile would stay bright forever. The new test selects the tile, confirms the brighter grey, then clears Selected. It expects pixel (4, 8) to be exactly Color.Gray and pixel (12, 8) to stay exactly blue. An exact match on grey is fair because the tile and picture are both 16 by 16, so no scaling should blur the value.

Painting now happens in two tests, so the reflection call on Control.OnPaint moves into a small Painted helper next to Shown. It keeps the fixed 16 by 16 bitmap the selected test already used, rather than sizing from the control. That keeps the existing test's behaviour exactly as it is, and both painting tests use 16 by 16 pictures anyway. The selected test keeps its two assertions and its comment. Only its four-line painting block becomes one call.

I considered a helper that builds the half-grey picture as well, since both painting tests need it. But Pictures already builds plain pictures, and a second picture builder for one shape seems heavier than repeating three lines. The new test repeats the FillRectangle setup with a short comment pointing at the one above.

The rotate test checks one quarter turn, and then four turns in total, but never the size after two or three. A rotation that only swaps on odd calls, or one that tracks the angle wrongly, could still give 16 by 32 after one turn and 32 by 16 after four. I check the size after every turn: 16 by 32, 32 by 16, 16 by 32, 32 by 16. The comment above the test says only one and four turns, so it has to be rewritten to name all four sizes, or it would describe less than the test checks.

Rotation also touches the image the tile shows, and that is exactly what Shown reads. If Rotate swaps the tile's picture set for rotated copies, or stepping after a turn falls back to the unrotated pictures, state and orientation could come apart. The new test turns a tile once and left-clicks, expecting key 1. It right-clicks twice, stepping back through 0 and wrapping to 2. It then expects the size still to be 16 by 32, so stepping does not undo the turn.

Shown still works on a turned picture because each picture is one plain colour. Whatever pixel lands at (0, 0) after the turn carries the same red value. I say so in the test's comment, since a reader might otherwise doubt a top-left read after rotation.

These are all expectations of the control, and I can only infer how Tile reaches them. The rule that occupancy shows key state plus 24 follows from the existing pair 1 and 25, so I am fairly sure of it. How Selected is applied in OnPaint, and whether Rotate keeps the state index, I can only infer from the test names and sizes. If any new test fails, that points at real behaviour worth looking at, not at a wrong test, because each case is what a user of the dashboard would expect.

Nothing already checked is loosened. Every existing assertion stays with the same values, the helper paints into the same 16 by 16 bitmap, and the Tile members used are the ones the file already calls: the constructor, Image, Size, Selected, BackColor, ClientRectangle, PropertyChanged, Rotate and the two state handlers. No new import is needed, since Size, Color and Graphics come from System.Drawing and the reflection pieces are already imported.

@@ -40,6 +40,16 @@
             return ((Bitmap)tile.Image).GetPixel(0, 0).R;
         }
 
+        private static Bitmap Painted(Tile tile)
+        {
+            // OnPaint is protected, so reflection calls it to paint the tile into a bitmap. The
+            // painting tests use 16 by 16 pictures, so the bitmap is that size.
+            Bitmap painted = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(painted))
+                typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { new PaintEventArgs(g, tile.ClientRectangle) });
+            return painted;
+        }
+
         [Fact]
         public void LeftClickStepsForwardAndOtherClicksBackWithWrap()
         {
@@ -68,6 +78,26 @@
             Assert.Equal(0, Shown(tile));
             // Five single clicks plus one for the two-button press give six reports.
             Assert.Equal(6, changes);
+        }
+
+        [Fact]
+        public void TwoButtonPressStepsBackOnceWhicheverButtonLeadsOrLeavesFirst()
+        {
+            Tile tile = new Tile("1", "Signals,semaphoremain", Pictures(16, 0, 1, 2));
+            int changes = 0;
+            tile.PropertyChanged += (sender, e) => changes++;
+
+            // Right down first and up first: nothing happens until the last button is released.
+            Mouse.Press(tile, MouseButtons.Right);
+            Mouse.Press(tile, MouseButtons.Left);
+            Mouse.Release(tile, MouseButtons.Right);
+            Assert.Equal(0, Shown(tile));
+            Assert.Equal(0, changes);
+
+            // Then one step back from 0 wraps to 2, and it is reported once.
+            Mouse.Release(tile, MouseButtons.Left);
+            Assert.Equal(2, Shown(tile));
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -101,6 +131,29 @@
             Assert.Equal(25, Shown(tile));
             tile.HandleTrackStateChange("7", 0);
             Assert.Equal(1, Shown(tile));
+        }
+
+        [Fact]
+        public void OccupiedTrackTileKeepsShowingOccupiedAsItsStateChanges()
+        {
+            Tile tile = new Tile("7", "Track,turnoutleft", Pictures(16, 0, 1, 24, 25));
+
+            // Occupied in state 0 shows key 24, and a control report for "8" leaves it there.
+            tile.HandleTrackStateChange("7", 1);
+            Assert.Equal(24, Shown(tile));
+            tile.HandleControlStateChange("8", 1);
+            Assert.Equal(24, Shown(tile));
+
+            // A control report for "7" and a left click both move the state while the track stays
+            // occupied, so the picture moves between keys 25 and 24 rather than 1 and 0.
+            tile.HandleControlStateChange("7", 1);
+            Assert.Equal(25, Shown(tile));
+            Mouse.Click(tile, MouseButtons.Left);
+            Assert.Equal(24, Shown(tile));
+
+            // Once the track is free, the plain picture of the state comes back.
+            tile.HandleTrackStateChange("7", 0);
+            Assert.Equal(0, Shown(tile));
         }
 
         [Fact]
@@ -114,10 +167,7 @@
             tile.BackColor = Color.Blue;
             tile.Selected = true;
 
-            Bitmap painted = new Bitmap(16, 16);
-            // OnPaint is protected, so reflection calls it to paint the tile into a bitmap.
-            using (Graphics g = Graphics.FromImage(painted))
-                typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { new PaintEventArgs(g, tile.ClientRectangle) });
+            Bitmap painted = Painted(tile);
 
             // The grey half comes out brighter than grey, while the clear half shows the blue
             // BackColor unchanged.
@@ -126,18 +176,57 @@
         }
 
         [Fact]
+        public void DeselectedTileIsPaintedAsItsPictureAgain()
+        {
+            // Grey on the left half, clear on the right, as above.
+            Bitmap picture = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(picture))
+                g.FillRectangle(Brushes.Gray, 0, 0, 8, 16);
+            Tile tile = new Tile("1", "Signals,semaphoremain", new Dictionary<int, Bitmap> { { 0, picture } });
+            tile.BackColor = Color.Blue;
+            tile.Selected = true;
+            Assert.True(Painted(tile).GetPixel(4, 8).R > Color.Gray.R);
+
+            // Once deselected, the grey half is painted plain grey again and the clear half still
+            // shows the BackColor.
+            tile.Selected = false;
+            Bitmap painted = Painted(tile);
+            Assert.Equal(Color.Gray.ToArgb(), painted.GetPixel(4, 8).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(12, 8).ToArgb());
+        }
+
+        [Fact]
         public void RotateTurnsAQuarterAndWrapsAfterFour()
         {
-            // The pictures are 32 by 16, so one quarter turn swaps the size to 16 by 32, and four
-            // turns bring it back.
+            // The pictures are 32 by 16, so each quarter turn swaps the size: one turn gives 16 by
+            // 32, two give 32 by 16, three give 16 by 32 again, and four bring it back.
             Tile tile = new Tile("1", "Signals,semaphoremain", Pictures(32, 0, 1, 2));
 
             tile.Rotate();
             Assert.Equal(new Size(16, 32), tile.Size);
             tile.Rotate();
-            tile.Rotate();
-            tile.Rotate();
             Assert.Equal(new Size(32, 16), tile.Size);
+            tile.Rotate();
+            Assert.Equal(new Size(16, 32), tile.Size);
+            tile.Rotate();
+            Assert.Equal(new Size(32, 16), tile.Size);
+        }
+
+        [Fact]
+        public void RotatedTileStillStepsThroughItsStates()
+        {
+            // Each picture is a single plain colour, so the turned picture still tells the state
+            // from its top-left pixel.
+            Tile tile = new Tile("1", "Signals,semaphoremain", Pictures(32, 0, 1, 2));
+            tile.Rotate();
+
+            Mouse.Click(tile, MouseButtons.Left);
+            Assert.Equal(1, Shown(tile));
+            Mouse.Click(tile, MouseButtons.Right);
+            Mouse.Click(tile, MouseButtons.Right);
+            Assert.Equal(2, Shown(tile));
+            // Stepping keeps the turn: the tile stays 16 by 32.
+            Assert.Equal(new Size(16, 32), tile.Size);
         }
     }
 }
